The level JSON generator only hands back a string, so after building levels someone has to copy that text into the level file by hand, and that is easy to get wrong. It should be possible to write the export straight to a chosen file from the component's inspector.

Right now `GenerateJson` builds the whole document by concatenation and returns it. Nothing in the component puts that text anywhere. The `levelJsonFile` field holds a `TextAsset`, but a `TextAsset` has no file path at runtime. The only way to find where it lives is the editor-only asset database, and pulling that into a `MonoBehaviour` would tie this script to the editor assembly and break player builds. So the simplest useful step is a plain output path on the component and a method that writes the generated text there.

I'll add a public `jsonOutputPath` string and a parameterless `SaveJson` method marked with `ContextMenu`, which comes from UnityEngine. That makes it a single click in the inspector. The method resolves the path with `Path.Combine(Application.dataPath, jsonOutputPath)`. In the editor `dataPath` is the Assets folder, so a relative path lands inside the project. If the path is absolute, `Path.Combine` returns it unchanged, which covers writing outside the project. The method creates any missing directory, writes with `File.WriteAllText`, which overwrites the file and writes UTF-8 without a BOM, and logs the full path. This needs `using System.IO;`. `GenerateJson` itself stays exactly as it is and still returns the same string, so code that creates the component and calls it sees no difference.

For edge cases: an empty `jsonOutputPath` would otherwise resolve to the Assets folder itself and fail, and a null one would make `Path.Combine` throw. Instead I log an error and write nothing. For example, with `jsonOutputPath` set to "Levels/levels.json", the text goes to the project's Assets/Levels/levels.json and the folder is created if it is missing. With the field left empty, today's behaviour (nothing written anywhere) is kept, plus an error message. Any exception from a malformed piece, such as a missing child named Holes, still surfaces from `GenerateJson` before the file is touched. That means a broken export never truncates an existing file.

A test should set `jsonOutputPath` to an absolute temporary path, call `SaveJson`, and check that the file's contents equal `GenerateJson()` for the same pieces. It should also confirm that an empty path creates no file.

@@ -6,6 +6,7 @@
  * with a comma, and that comma is trimmed after its array closes.
  */
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class GenerateLevelJson : MonoBehaviour
@@ -13,6 +14,8 @@
     //Copy all objects from your scene with this exact names in the same order to this array, for example: Level4
     public GameObject[] levelPieces;
     public TextAsset levelJsonFile;
+    //File that SaveJson writes to; a relative path is resolved against the Assets folder
+    public string jsonOutputPath;
 
     //Call this when you are all set with creating levels and want to generate an integreted json file
     public string GenerateJson()
@@ -140,4 +143,24 @@
         return jsonString;
 
     }
+
+    //Writes the generated json to jsonOutputPath, replacing any existing file there
+    [ContextMenu("Save Level Json")]
+    public void SaveJson()
+    {
+        if (string.IsNullOrEmpty(jsonOutputPath))
+        {
+            Debug.LogError("GenerateLevelJson: jsonOutputPath is empty, nothing was saved.");
+            return;
+        }
+
+        string json = GenerateJson();
+        string fullPath = Path.Combine(Application.dataPath, jsonOutputPath);
+        string directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        File.WriteAllText(fullPath, json);
+        Debug.Log("GenerateLevelJson: level json saved to " + fullPath);
+    }
 }
